In the participant tabs of the general settings, the tab header shows the participant's role only at load time. When the user types a different role, the header keeps the old text until the tab is rebuilt, which gets confusing when there are several participants. A blank role made only of spaces also gives an empty-looking header.

The delete confirmation has a similar problem. It quotes the saved name, so a freshly typed name is ignored, and a participant without a name gives "Participant '' verwijderen?".

The header should follow the role as it is typed, falling back to "Participant" when the role is blank. The delete question should name the participant as it currently appears on screen.

Right now `EntityToUI` copies the entity's fields into the text boxes. Its last step sets the header of the parent `TabItem`: the role, or "Participant" when `m_participant.Rol` is null or empty. Nothing touches the header after that. `UItoEntity` writes the text boxes back to the entity only when the owning control asks for it, and it never refreshes the header either. So the header is a snapshot of the role at load time. If the user changes "Architect" to "Aannemer" in `txtRol`, the tab still reads "Architect" until the participant is loaded again.

The delete button reads `m_participant.Naam` directly. That field is only refreshed through `UItoEntity`, so the confirmation shows the last written name, not what is in `txtNaam`. When the name is empty, the message becomes "Participant '' verwijderen?", which does not tell the user which tab is meant.

Both problems have the same root. The control treats the entity as the source for what it shows, while the user is editing the text boxes. The fix is to let the header and the delete prompt read from the input fields.

For the header, I subscribe to `txtRol.TextChanged` in the constructor, right after `InitializeComponent`, and recompute the header from `txtRol.Text`. `txtRol` exposes `IsUndirtyable`, so it is a custom control. It is probably a `TextBox` subclass, so `TextChanged` with a `TextChangedEventHandler` should be available; that still has to be checked against the control's base type. I hook the event in code rather than in the XAML because the behaviour belongs with the header logic here. The explicit `new TextChangedEventHandler(...)` form matches how the owning control wires `DeleteTabRequested`.

The header text goes into one static helper that both `EntityToUI` and the change handler use. The helper uses `IsNullOrWhiteSpace` and trims the role, so a role of only spaces shows "Participant" instead of a blank tab. For null, empty or ordinary roles the result matches today's exactly.

In `EntityToUI` I keep the hard cast `(TabItem)this.Parent`. That method's documented contract is that the control already sits in its `TabItem`, and a caller that breaks it should still fail as it does now. The change handler instead uses `as TabItem` and does nothing when the parent is not a tab. Assigning `txtRol.Text` inside `EntityToUI` fires `TextChanged` synchronously, so the handler runs before the explicit header line. Throwing from an event handler would be worse than silently skipping. Under the contract the handler and the explicit line produce the same header, so running both is harmless.

For the delete prompt, a small helper returns the trimmed `txtNaam.Text` when it has content. Otherwise it falls back to the header text, which is the role or "Participant". The `IsUndirtyable` guard and the `DeleteTabRequested(m_participant, ...)` call stay untouched, so the owner still receives the entity as sender and removes tab and participant as before. I update the comment at the delete handler to say the name comes from the fields.

Two examples. Suppose a participant is loaded with role "Architect" and name "" and the user types role "Aannemer". Today the tab reads "Architect" and the delete prompt reads "Participant '' verwijderen?". With the new code the tab reads "Aannemer" as soon as the text changes, and the prompt reads "Participant 'Aannemer' verwijderen?". Suppose instead the role is cleared to "   " and the name is typed as " Jansen ". Today the tab still shows the old role and the prompt shows whatever name was last written. Now the tab shows "Participant" and the prompt shows "Participant 'Jansen' verwijderen?".

A test should pin down four things. Typing into `txtRol` updates the parent `TabItem.Header`, including the whitespace fallback. The control does not throw when the role changes while it has no `TabItem` parent. The delete prompt text prefers the current name, then the role, then "Participant". `EntityToUI` still throws when the control is not yet inside a `TabItem`.

@@ -22,6 +22,8 @@
         public UC_DetailAlgemeenParticipantTab()
         {
             InitializeComponent();
+            // De tabkop volgt de rol terwijl die getypt wordt, niet pas na opnieuw laden.
+            txtRol.TextChanged += new TextChangedEventHandler(this.txtRol_TextChanged);
         }
 
         #region IDisplayDetail
@@ -39,7 +41,7 @@
             txtAdres.Text = m_participant.Adres;
             txtReferentiecode.Text = m_participant.Referentiecode;
             txtDossiernr.Text = m_participant.Dossiernr;
-            ((TabItem)this.Parent).Header = string.IsNullOrEmpty(m_participant.Rol) ? "Participant" : m_participant.Rol;
+            ((TabItem)this.Parent).Header = HeaderText(m_participant.Rol);
         }
 
         public EntityBase UItoEntity
@@ -59,11 +61,40 @@
         }
         #endregion
 
+        #region Tabkop
+        /// <summary>
+        /// Tekst voor de tabkop: de rol, of "Participant" zolang er geen rol is ingevuld.
+        /// </summary>
+        private static string HeaderText(string rol)
+        {
+            return string.IsNullOrWhiteSpace(rol) ? "Participant" : rol.Trim();
+        }
+
+        private void txtRol_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Buiten een TabItem is er geen kop om bij te werken.
+            TabItem tab = this.Parent as TabItem;
+            if (tab != null)
+                tab.Header = HeaderText(txtRol.Text);
+        }
+
+        /// <summary>
+        /// Naam voor de verwijdervraag, uit de invoervakken zodat ook niet-opgeslagen wijzigingen tellen;
+        /// zonder naam de tekst van de tabkop.
+        /// </summary>
+        private string DisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(txtNaam.Text))
+                return txtNaam.Text.Trim();
+            return HeaderText(txtRol.Text);
+        }
+        #endregion
+
         private void btnDeleteTab_Click(object sender, RoutedEventArgs e)
         {
             // Een vergrendelde raming maakt de invoervakken alleen-lezen (UC_DetailContainer);
-            // dan wordt er ook niets verwijderd.
-            if (!txtRol.IsUndirtyable && MessageBox.Show("Participant '" + m_participant.Naam + "' verwijderen?", "Verwijderen participant", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            // dan wordt er ook niets verwijderd. De vraag noemt de participant zoals hij nu in de invoervakken staat.
+            if (!txtRol.IsUndirtyable && MessageBox.Show("Participant '" + DisplayName() + "' verwijderen?", "Verwijderen participant", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
                 this.DeleteTabRequested(m_participant, EventArgs.Empty);
         }
     }
